The overlap checks that push flying-meat parts clear of layer 12 sample the wrong box. They ignore each part's collider offset and scale, so an offset or scaled limb is tested around its pivot. A stuck part can go undetected, or a free one can be pushed. The check should cover the area the collider actually fills.

Both overlap samples build their box the same way. The first is the initial check in CheckCollliders and the second is the repeated check in ObserveCollider. Each centres the box on col.transform.position, sizes it with the raw col.size and turns it by col.transform.eulerAngles.z. A BoxCollider2D's real shape is shifted by its offset and stretched by the transform's scale, and the box ignores both. A comment in CheckCollliders even states that the box uses the unscaled size at the world position. Ragdoll limbs usually have their pivot at the joint and the box offset along the limb, so the sampled area can sit half outside the part.

Take a limb at the origin, unrotated, with offset (0, -0.5), size (0.2, 1) and scale (1, 1). Today the sample spans y from -0.5 to 0.5. That is half air above the joint, and it misses the lower half of the limb. With the offset applied it spans y from -1 to 0, which is the collider itself. At scale (2, 2) the present box is still 0.2 by 1 around the pivot. The corrected box is 0.4 by 2, centred at (0, -1).

I compute the centre with col.transform.TransformPoint(col.offset), which applies the offset, the rotation and the scale in one step. I take the size from Vector2.Scale(col.size, col.transform.lossyScale) and make both components absolute, because a mirrored part with a negative scale would otherwise pass a negative size. The angle stays the world z angle as before. I could read col.bounds instead, but that is an axis-aligned box, and it would grow when the part rotates, which breaks the rotated OverlapBoxAll these checks rely on.

Both sampling sites have to change together. CheckCollliders decides whether ObserveCollider starts at all, and ObserveCollider decides when the part is clear. If they used different boxes, the push loop could start on an overlap it never sees, or stop early. ObserveCollider must recompute the centre and size on every pass, since the part moves under the 800 impulse. The old comment about the unscaled size becomes false and needs replacing. A test should place a part with a non-zero offset so that only its offset area touches a layer 12 collider, and check that it gets pushed. It should also check that a part whose pivot alone touches such a collider is left alone.

@@ -84,8 +84,12 @@
             var col = colliders[i].GetComponent<BoxCollider2D>();
             if (col)
             {
-                // The box uses the collider's unscaled size at its world position and z angle.
-                Collider2D[] cols = Physics2D.OverlapBoxAll(col.transform.position, col.size,col.transform.eulerAngles.z);
+                // The box follows the collider's offset and scale in world space, at its z angle.
+                // A negative scale (mirrored part) must not give a negative size.
+                Vector2 center = col.transform.TransformPoint(col.offset);
+                Vector2 size = Vector2.Scale(col.size, col.transform.lossyScale);
+                size = new Vector2(Mathf.Abs(size.x), Mathf.Abs(size.y));
+                Collider2D[] cols = Physics2D.OverlapBoxAll(center, size, col.transform.eulerAngles.z);
 
                 foreach (Collider2D ccol in cols)
                 {                  
@@ -109,8 +113,11 @@
             yield return new WaitForSeconds(0.1f);
             notPoints = true;
             
-            
-            Collider2D[] cols = Physics2D.OverlapBoxAll(col.transform.position, col.size,col.transform.eulerAngles.z);
+            // The same box as in CheckCollliders, taken again each pass because the part moves.
+            Vector2 center = col.transform.TransformPoint(col.offset);
+            Vector2 size = Vector2.Scale(col.size, col.transform.lossyScale);
+            size = new Vector2(Mathf.Abs(size.x), Mathf.Abs(size.y));
+            Collider2D[] cols = Physics2D.OverlapBoxAll(center, size, col.transform.eulerAngles.z);
                 
             foreach (Collider2D ccol in cols)
             {
